The demo servant behind HelloInterface forgets everything a client sends it. Every read-write attribute drops the value it is given, so reading an attribute straight after writing it still gives null, or a space for _char, or an empty string for _string. That makes the demo useless for checking that a value survives the trip to the server and back.

Each read-write attribute should keep the last value assigned to it and return that value on the next read. Until a client writes an attribute, a fresh servant should answer exactly as it does today.

Today every read-write attribute on the servant has a getter that returns a constant and, apart from vector, a setter whose body is just an empty statement. The constant is null for almost all of them, a space for _char and an empty string for _string. The vector setter is the only one that looks at its argument: it prints a line and, when the argument is not null, prints the size. Even that setter stores nothing. A client that assigns a Date, a BigDecimal or a nested Byte array and then reads it back gets the default, never its own value.

The cause is plain. The class has no state at all. It has no fields, so there is nowhere a setter could put its value, and the getters have nothing to return but literals. The header comment and the comment on simpleTimeZone even describe this as the intended behaviour ("reading after writing still gives null"). That made sense as a placeholder, but it means the demo exercises marshalling in one direction only. Whether a value the server received would come back intact over IIOP is never tested, because nothing is ever sent back.

What I want is a servant where each of the twenty-four settable attributes behaves like an ordinary property. The setter remembers the value and the getter hands it back. I will add one private field per attribute and point each getter and setter at it. Each field starts at the literal the getter returns today: null for the object and array types, ' ' for _char and "" for _string. A client that never writes an attribute therefore sees exactly what it sees now. That matters because tests in the program build fresh servants with new HelloInterfaceImpl() and read from them through a remote proxy. Any check that only reads defaults keeps passing unchanged.

A concrete example makes the difference clear. A client sets _string to "hi" and then reads it. Today it reads "", and with the fields it reads "hi". A client assigns an Integer to integerObj and reads it back. Today that gives null; afterwards it gives the Integer the server received. A client that reads _char without ever setting it still gets a space, before and after.

I considered keeping the values in a single Hashtable keyed by attribute name, since System.Collections is already imported. That would be fewer declarations. But every getter would then need a cast back to its J2ee or CORBA type, a typo in a key would fail silently, and _char would be boxed. Typed fields are more lines, but each one is obvious and the compiler checks it. The file already spells out every attribute one by one, so one field per attribute fits its style.

The field names need a prefix. Some properties are already named _object, _char and _string, and a leading underscore for fields would collide with or shadow those names. I use an m_ prefix followed by the attribute name without its underscore: m_object, m_char, m_string. The fields sit together at the top of the class with a short comment saying each one starts at the pre-assignment value.

The vector setter keeps its current output exactly: the "Recieved vector" line, spelled as it is now, and the size line only for a non-null value. After printing, it stores the value. I keep the printing first so the console order stays the same whether or not storing succeeds. Its comment no longer holds, because it is no longer "the only setter that looks at its value". Every setter looks at its value now. The comment should say instead that this setter also reports what it received.

Assigning null is a legitimate way to reset an attribute. It simply stores null, so the next read gives null again. For _string and _char I do not clamp or translate anything. Whatever the ORB delivers is stored and returned.

Some operations stay as they are. The read-only attributes objectSeq, langIntegerArray, integerArray, longArray and shortArray have no setter in the interface, so no client can ever supply a value for them. They keep returning null. GetFloatArray and GetDoubleArray are operations, not attributes, and remain as they are. GetHashMap still builds a fresh map from its capacity argument. SetHashMap still ignores its argument. The interface has no hash map attribute through which a stored map could be read back, so keeping it would add state that nothing can observe. The doc comment on SetHashMap stays true as written.

Server registers a single instance under the root POA. Once values are kept, all clients of that server share them: one client's assignment is what the next client reads. For a demo this is the expected behaviour of a single remote object, and I will say so in the header. Calls may arrive on different ORB threads. Each getter and setter touches exactly one field, though, and reference and char assignments are atomic in the CLR, so a reader sees either the old value or the new one. No invariant spans two fields, so I see no reason to add a lock here.

Several comments have to change because they become false. The header currently says setters discard their value apart from vector's. It needs to describe the kept values, the unchanged defaults and the read-only attributes that still return null. It also needs to say that all clients of the one Server instance share the values. The comment on simpleTimeZone about each set dropping its value goes away, and the comment on date, "nothing set here is kept", is now wrong and has to be reversed. The comment on objectSeq about read-only attributes having no setter is still accurate and stays.

Callers should see only the intended difference. Server constructs the servant with the same parameterless constructor. The subclass in the tests, NullMapServant, derives from the class and probably overrides GetHashMap; it is unaffected because GetHashMap, and every signature, remains unchanged. The remote tests that call GetHashMap on a fresh servant get the same map as before. I still need to check whether any remote test writes an attribute and then asserts the old default. Such an assertion would be pinning down exactly the forgetfulness this change is meant to remove, and it would need updating to expect the written value.

Tests should pin down four things. A fresh servant, read through the remote proxy, still returns null for the object attributes, ' ' for _char and "" for _string. Writing then reading a representative sample should round-trip: _string with "hi", _char with 'x', integerObj, a sqlDate and byte5Array. Writing null after a value should read back null. And assigning a vector should still both print and be returned by the next read of vector. A test should also confirm that the read-only arrays still come back null, so nobody mistakes them for stored attributes later.

@@ -1,9 +1,11 @@
 /*
- * Serves the remote HelloInterface with placeholder behavior. Getters return null, except _char,
- * which returns a space, and _string, which returns an empty string. Setters discard their value,
- * apart from vector's. SayHello prints a line, and GetHashMap is the only operation that builds a
- * real object. Server creates an instance under the root POA, so these are the values its clients
- * receive.
+ * Serves the remote HelloInterface. Every read-write attribute keeps the last value a client
+ * assigned to it and returns that value on the next read. Until an attribute is set, its getter
+ * returns null, except _char, which returns a space, and _string, which returns an empty string.
+ * The read-only array attributes, GetFloatArray and GetDoubleArray always return null. Setting
+ * vector also prints a line, as does SayHello, and GetHashMap is the only operation that builds a
+ * new object. Server creates one instance under the root POA, so all of its clients share the
+ * stored values.
  */
 using System;
 using System.Collections;
@@ -12,55 +14,81 @@
 {
 public class HelloInterfaceImpl : HelloInterfacePOA
 {
+   // Values kept for the read-write attributes. Each starts at what its getter returns before
+   // any value has been set.
+   private J2ee.Java.Util.SimpleTimeZone m_simpleTimeZone = null;
+   private J2ee.Java.Util.TimeZone m_timeZone = null;
+   private J2ee.Java.Math.BigDecimal m_bigDecimal = null;
+   private J2ee.Java.Math.BigInteger m_bigInteger = null;
+   private J2ee.Java.Sql.Date m_sqlDate = null;
+   private J2ee.Java.Sql.Time m_sqlTime = null;
+   private J2ee.Java.Sql.Timestamp m_sqlTimestamp = null;
+   private J2ee.Java.Util.HashSet m_hashSet = null;
+   private Org.Omg.CORBA.Any m_object = null;
+   private J2ee.Java.Util.Collection m_collection = null;
+   private J2ee.Java.Lang.Byte[][][][][] m_byte5Array = null;
+   private J2ee.Java.Util.ArrayList m_arrayList = null;
+   private J2ee.Java.Util.Vector m_vector = null;
+   private byte[] m_byteArray = null;
+   private J2ee.Java.Lang.Integer m_integerObj = null;
+   private char m_char = ' ';
+   private byte[] m_bytes = null;
+   private string m_string = "";
+   private J2ee.Java.Util.Hashtable m_hashtable = null;
+   private J2ee.Java.Util.Stack m_stack = null;
+   private J2ee.Java.Util.LinkedList m_linkedList = null;
+   private J2ee.Java.Util.Properties m_properties = null;
+   private J2ee.Java.Util.BitSet m_bitSet = null;
+   private J2ee.Java.Util.Date m_date = null;
+
 	public HelloInterfaceImpl()
 	{
 	}
 
    public override J2ee.Java.Util.SimpleTimeZone simpleTimeZone { 
-     // Each get returns null and each set drops its value, so reading after writing still gives
-     // null.
-     get { return null; }
-     set { ; }
+     // Each get returns the value last set, or the initial value of its field before any set.
+     get { return m_simpleTimeZone; }
+     set { m_simpleTimeZone = value; }
    }
 
    public override J2ee.Java.Util.TimeZone timeZone { 
-     get { return null; }
-     set { ; }
+     get { return m_timeZone; }
+     set { m_timeZone = value; }
    }
 
    public override J2ee.Java.Math.BigDecimal bigDecimal { 
-     get { return null; }
-     set { ; }
+     get { return m_bigDecimal; }
+     set { m_bigDecimal = value; }
    }
 
    public override J2ee.Java.Math.BigInteger bigInteger { 
-     get { return null; }
-     set { ; }
+     get { return m_bigInteger; }
+     set { m_bigInteger = value; }
    }
 
    public override J2ee.Java.Sql.Date sqlDate { 
-     get { return null; }
-     set { ; }
+     get { return m_sqlDate; }
+     set { m_sqlDate = value; }
    }
 
    public override J2ee.Java.Sql.Time sqlTime { 
-     get { return null; }
-     set { ; }
+     get { return m_sqlTime; }
+     set { m_sqlTime = value; }
    }
 
    public override J2ee.Java.Sql.Timestamp sqlTimestamp { 
-     get { return null; }
-     set { ; }
+     get { return m_sqlTimestamp; }
+     set { m_sqlTimestamp = value; }
    }
 
    public override J2ee.Java.Util.HashSet hashSet { 
-     get { return null; }
-     set { ; }
+     get { return m_hashSet; }
+     set { m_hashSet = value; }
    }
 
    public override Org.Omg.CORBA.Any _object { 
-     get { return null; }
-     set { ; }
+     get { return m_object; }
+     set { m_object = value; }
    }
 
    public override Org.Omg.CORBA.Any[] objectSeq { 
@@ -70,33 +98,34 @@
    }
 
    public override J2ee.Java.Util.Collection collection { 
-     get { return null; }
-     set { ; }
+     get { return m_collection; }
+     set { m_collection = value; }
    }
 
    public override J2ee.Java.Lang.Byte[][][][][] byte5Array { 
-     get { return null; }
-     set { ; }
+     get { return m_byte5Array; }
+     set { m_byte5Array = value; }
    }
 
    public override J2ee.Java.Util.ArrayList arrayList { 
-     get { return null; }
-     set { ; }
+     get { return m_arrayList; }
+     set { m_arrayList = value; }
    }
 
    public override J2ee.Java.Util.Vector vector { 
-     get { return null; }
-     // The only setter that looks at its value. A null vector has no size to print.
+     get { return m_vector; }
+     // Besides keeping the value, this setter reports it. A null vector has no size to print.
      set { 
        Console.WriteLine("Recieved vector"); 
        if (value != null)
          Console.WriteLine("Vector size : " + value.Size());
+       m_vector = value;
      }
    }
 
    public override byte[] byteArray { 
-     get { return null; }
-     set { ; }
+     get { return m_byteArray; }
+     set { m_byteArray = value; }
    }
 
    public override J2ee.Java.Lang.Integer[] langIntegerArray { 
@@ -136,24 +165,24 @@
    }
 
    public override J2ee.Java.Lang.Integer integerObj { 
-     get { return null; }
-     set { ; }
+     get { return m_integerObj; }
+     set { m_integerObj = value; }
    }
 
    public override char _char { 
-     // The fixed value is a space, not a null character.
-     get { return ' '; }
-     set { ; }
+     // Before any set the value is a space, not a null character.
+     get { return m_char; }
+     set { m_char = value; }
    }
 
    public override byte[] bytes { 
-     get { return null; }
-     set { ; }
+     get { return m_bytes; }
+     set { m_bytes = value; }
    }
 
    public override string _string { 
-     get { return ""; }
-     set { ; }
+     get { return m_string; }
+     set { m_string = value; }
    }
 
    /// <summary>
@@ -170,34 +199,34 @@
    }
 
    public override J2ee.Java.Util.Hashtable hashtable { 
-     get { return null; }
-     set { ; }
+     get { return m_hashtable; }
+     set { m_hashtable = value; }
    }
 
    public override J2ee.Java.Util.Stack stack { 
-     get { return null; }
-     set { ; }
+     get { return m_stack; }
+     set { m_stack = value; }
    }
 
    public override J2ee.Java.Util.LinkedList linkedList { 
-     get { return null; }
-     set { ; }
+     get { return m_linkedList; }
+     set { m_linkedList = value; }
    }
 
    public override J2ee.Java.Util.Properties properties { 
-     get { return null; }
-     set { ; }
+     get { return m_properties; }
+     set { m_properties = value; }
    }
 
    public override J2ee.Java.Util.BitSet bitSet { 
-     get { return null; }
-     set { ; }
+     get { return m_bitSet; }
+     set { m_bitSet = value; }
    }
 
    public override J2ee.Java.Util.Date date { 
-     // As with the other attributes, nothing set here is kept.
-     get { return null; }
-     set { ; }
+     // As with the other attributes, the value set here is returned by the next get.
+     get { return m_date; }
+     set { m_date = value; }
    }
 
 }
